A view bound to a page model cannot follow the page's track. Replacing the track handle or its info announces nothing, and the view cannot ask whether the page has a track. The page name can also go stale: if the new handle has the same info as the old one, or neither has any, the previous name stays.

The name should always match the current handle, and views should hear when the handle, its info or the presence of a track changes. Views also need one caption such as "3 - Intro", without the dash when either part is empty.

The page model exists to be bound to, yet only its two strings announce themselves. PageNumber and PageName raise PropertyChanged when they change. TrackHandle and TrackInfo are public properties with setters that store the value and raise nothing in their own name. A template that binds to something under TrackInfo keeps showing the previous track after the page is refilled, because nothing tells the binding to read again.

The stale name comes from how the two setters are chained. The TrackHandle setter stores the new handle and then assigns its Info to TrackInfo, and it relies on that second setter to call OnTrackInfoChanged, which reads the new handle's Description. But the TrackInfo setter does its work only when the info differs from the one it already holds. Two different handles with an equal info reference, or with no info at all, pass through the first setter and stop at the second.

Take a page with no track, whose PageName is empty, and give it a handle whose Description is "Verse" and whose Info is null. Under the present lines setListTrack changes, TrackInfo is assigned null over null, and PageName stays empty. If a second handle follows, described as "Chorus" and also without Info, the name still does not move. With the new lines the TrackHandle setter refreshes the name itself after assigning TrackInfo, so the same two steps give "Verse" and then "Chorus".

I considered dropping the comparison in the TrackInfo setter so that it always runs to the end. That would fix the name, but it would also remove and re-add the Updated handler for an unchanged info, and a TrackInfo notification raised there would fire when nothing about the info has changed. The missing refresh belongs to the handle, since the name is the handle's Description, so I put it in the handle's setter and leave the guard alone with a comment on what it does not cover.

The consequence is that OnTrackInfoChanged runs twice when both handle and info change. That is harmless, because the PageName setter notifies only when the text differs, so the second call normally assigns the same string and raises nothing. The cost is one more read of Description per handle change, which I prefer to a flag telling one setter what the other has already done.

The order of notifications deserves some care. In the TrackInfo setter I raise the event after the subscription has moved and the name has been refreshed, so a listener that reacts to it finds PageName already up to date. In the TrackHandle setter I raise "TrackHandle" last, followed by "HasTrack" if that has changed. The field is stored before any of this, so even a listener woken early by PageName reads the new handle and the right presence value.

HasTrack is computed from setListTrack rather than from the info. A handle without Info is still a track with a Description, and tying presence to the info would repeat the confusion that causes the stale name. I take its value before the field is overwritten and compare afterwards, so going from one track to another does not announce a presence change, while going from none to one or back does.

For the caption I compute PageCaption on demand from the two existing fields instead of storing a third string. A stored copy would have to be updated before either part is announced, or a listener on PageNumber could read an old caption. The price is that the caption is announced whenever either part changes, even in the rare case where the combined text comes out the same, for instance when the number goes from null to an empty string. A binding simply reads the same text again.

The rule for empty parts follows from how pages are filled. The paging display sets both PageNumber and PageName to an empty string for some pages, and fills the number from an index and the name from a track for others. With number "3" and name "Intro" the caption is "3 - Intro"; with number "3" and no name it is "3"; with only "Intro" it is "Intro"; with neither it is an empty string, never null. A bare dash on a blank page would look like a fault, which is why the separator goes away with the missing part.

Existing callers keep what they have. That same code clears TrackHandle and assigns PageName itself in some cases. Clearing a handle that is already null still stops at the comparison at the top of the setter, so a name assigned by hand on a page without a track is not wiped. What a caller can notice is extra PropertyChanged events, plus a name that is now refreshed where it used to stay behind. While a page is being refilled the caption may briefly pair a new number with an older name, just as the two separate properties do today, and it settles once both are set.

Tests should pin down the handle change with equal infos and with two null infos, checking PageName each time. They should also check that a swap between two tracks raises "TrackHandle" but not "HasTrack", that clearing the handle raises both, and that "TrackInfo" is raised only when the info differs. The four caption combinations complete the set, with null treated like empty, along with a check that changing either part announces "PageCaption". Whether a handle and its info can be built without a live controller still has to be checked; if not, the caption cases at least need only the two strings.

@@ -1,7 +1,10 @@
 /*
- * Holds a page's number and name for binding, taking the name from the current track handle's
- * Description. Setting TrackHandle also sets TrackInfo to that handle's Info, which moves the
- * Updated subscription and refreshes PageName; each later Updated event refreshes it again.
+ * Holds a page's number and name for binding, along with PageCaption, which joins the two, and
+ * HasTrack, which tells whether a track handle is set. The name is taken from the current track
+ * handle's Description. Setting TrackHandle also sets TrackInfo to that handle's Info, which moves
+ * the Updated subscription, and refreshes PageName even when the Info stays the same; each later
+ * Updated event refreshes it again. Changes of TrackHandle, TrackInfo and HasTrack are announced
+ * through PropertyChanged like those of the texts.
  * Disposing clears the handle, which removes the subscription.
  */
 using Weltezo.General.WpfControlLibrary;
@@ -23,6 +26,8 @@
                 {
                     this.pageNumber = value;
                     this.OnPropertyChanged("PageNumber");
+                    // The caption is computed from this value, so it changes along with it.
+                    this.OnPropertyChanged("PageCaption");
                 }
             }
         }
@@ -37,8 +42,40 @@
                 {
                     this.pageName = value;
                     this.OnPropertyChanged("PageName");
+                    this.OnPropertyChanged("PageCaption");
                 }
             }
+        }
+
+        // Stands between the number and the name in PageCaption.
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// The page's number and name as one text, for views that show a single line.
+        /// An empty part is left out together with the separator; never null.
+        /// </summary>
+        public string PageCaption
+        {
+            get
+            {
+                if ( string.IsNullOrEmpty(this.pageNumber) )
+                {
+                    return this.pageName ?? string.Empty;
+                }
+                if ( string.IsNullOrEmpty(this.pageName) )
+                {
+                    return this.pageNumber;
+                }
+                return this.pageNumber + CaptionSeparator + this.pageName;
+            }
+        }
+
+        /// <summary>
+        /// True while a track handle is set, even when that handle has no Info.
+        /// </summary>
+        public bool HasTrack
+        {
+            get { return this.setListTrack != null; }
         }
 
         private TrackHandle setListTrack = null;
@@ -52,10 +89,23 @@
 			{
 				if (setListTrack != value)
 				{
+					bool hadTrack = this.HasTrack;
+
 					// Assigned before TrackInfo so that OnTrackInfoChanged reads this new handle's
 					// Description; a null handle gives a null TrackInfo.
 					setListTrack = value;
 					TrackInfo = setListTrack?.Info;
+
+					// The TrackInfo setter does nothing when the old and new handles have the same
+					// info, or none, so the name is refreshed here for the new handle as well.
+					this.OnTrackInfoChanged();
+
+					// Raised last, when the info and the name already belong to the new handle.
+					this.OnPropertyChanged("TrackHandle");
+					if (hadTrack != this.HasTrack)
+					{
+						this.OnPropertyChanged("HasTrack");
+					}
 				}
 			}
 		}
@@ -69,6 +119,8 @@
             }
             set
             {
+                // A new handle with an unchanged info stops here; the TrackHandle setter refreshes
+                // the name in that case.
                 if (trackInfo != value)
                 {
                     // Unsubscribing from the old info stops it from raising updates into this
@@ -83,6 +135,8 @@
                         this.trackInfo.Updated += this.trackInfo_Updated;
                     }
                     this.OnTrackInfoChanged();
+                    // Raised after the refresh so that listeners find PageName up to date.
+                    this.OnPropertyChanged("TrackInfo");
                 }
             }
         }
